A pooled instance that was disabled comes back from GetObject still inactive, so everyone who reuses an index has to remember to switch the object on again. Forgetting gives an object that silently does not appear, while a fresh instance of an active prefab needs no such step. Let whoever constructs an LcIndexedGameObjectPool choose, as an optional fourth constructor argument, that GetObject always hands over instances that are themselves active, whether reused or newly created. Pools constructed with the present three arguments must keep behaving exactly as they do today.

GetObject has two paths. When the index is below the list count it returns the stored instance at once, and the comment there says plainly that it is not reactivated. Otherwise it instantiates the prefab, appends the result to the list and carries on to the material step. Neither path touches the active state, so what the caller receives depends on what happened to that instance earlier, or on how the prefab was saved.

That makes the pool uneven to use. Take a pool with a maximum of 3, an active prefab, and instances at indices 0, 1 and 2, where the one at index 1 has been disabled. Today GetObject(1) finds 1 below 3 and returns the instance with activeSelf false. GetObject(3) on the same pool instantiates a copy that is active, because the prefab is. Two calls to the same method give objects in different states, and only the caller can even them out.

I don't want to make reactivation unconditional. Some code probably fetches an instance just to inspect it or prepare it while it is off, and turning it on there would run OnEnable and show it too early. The existing behaviour is also written down as intentional, so it has to remain what a pool does unless asked otherwise. This calls for an opt-in.

The question is where the choice belongs. A flag on each GetObject call would work, but it would bring back the very thing that is awkward now: every call site has to remember it. Whether a pool hands out ready-to-use objects is a trait of the pool, much like material sharing, which is already a constructor boolean stored in a field. I follow that pattern with a fourth boolean, aIsActivateOnGet, kept in m_isActivateOnGet.

For compatibility I keep the three-argument constructor as a real overload and have it chain to the four-argument one with false. An optional parameter would read almost the same in source, but it would remove the three-argument signature that already compiled code binds to. Chaining also leaves a single body that assigns the fields, so the two constructors can't drift apart. With the flag false the activation helper returns immediately, and existing pools get the same objects in the same state as before.

Both paths of GetObject need the step. Covering only the reused instance would leave a hole for prefabs saved inactive: on an empty pool, GetObject(0) instantiates such a prefab and today yields an inactive object. With the option on it has to come out active too, or the promise holds only from the second request onward. A small private method, _activateOnGet, serves both paths so the rule lives in one place.

The order on the creation path matters. I activate the new instance straight after it joins the list and before the material step, because a search for a component in children skips inactive objects by default. If activation came last, an inactive prefab whose renderer sits on a child could miss the shared material. Doing it first also means one call is enough, however the rest of the method returns. The price is that OnEnable runs before the shared material is set, but for an active prefab that already happens inside Instantiate, so it is nothing new.

The helper checks activeSelf and calls SetActive(true) only when the instance is off, which states the intent and leaves active instances alone. activeSelf is the right property here, not activeInHierarchy: if someone has placed the instance under an inactive parent, the pool can switch on the object itself but has no business changing the parent. Such an object is active in its own right yet still not visible, and the comment in the helper says so. One more edge is an instance destroyed from outside the pool: with the option on, reading activeSelf raises Unity's exception at hand-over, whereas today the dead reference is passed along. I accept that for pools that opt in.

There is a knock-on effect on trimming. The class comment says that CleaupLimited destroys inactive instances above the maximum. An instance above the limit that has been fetched from an opted-in pool is active again, so a later trim leaves it in place until it is disabled. That is what I would expect of an object in use, and nothing in the trimming needs to change. The class comment should mention the new option, and the remark about not reactivating has to be reworded since it is now true only by default.

A test should pin down both settings. With three arguments, disabling index 1 and fetching it again must still return the same instance with activeSelf false. With the fourth argument true, the same sequence must return that same instance with activeSelf true, and the other instances must keep their state. A third case should use an inactive prefab with a child renderer and material sharing on, fetch indices 0 and 1, and check that both are active and that their renderers end up with one shared material.

@@ -3,6 +3,8 @@
  * requested, and can make all instances share one material. m_maxCount does not cap creation;
  * CleaupLimited trims back to it by destroying inactive instances above it. Disabling one or all
  * instances can trigger that trim, and disposal destroys every remaining instance.
+ * By default GetObject leaves the active state of an instance alone; a pool constructed with
+ * aIsActivateOnGet set hands over every instance, reused or new, switched on.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,25 @@
 
     private bool m_isShareMaterial;
 
+    // GetObjectで渡すときにアクティブ化するか.
+    private bool m_isActivateOnGet;
+
     private Material m_material;
 
     // Public.
 
+    /// <summary>
+    /// アクティブ状態を変更しないプールを作る
+    /// </summary>
     public LcIndexedGameObjectPool(GameObject aPrefab, int aMaxCount, bool aIsShareMaterial)
+        : this(aPrefab, aMaxCount, aIsShareMaterial, false)
+    {
+    }
+
+    /// <summary>
+    /// aIsActivateOnGet が true なら、GetObjectは常にアクティブなオブジェクトを返す
+    /// </summary>
+    public LcIndexedGameObjectPool(GameObject aPrefab, int aMaxCount, bool aIsShareMaterial, bool aIsActivateOnGet)
     {
         m_objectList = new List<GameObject>();
 
@@ -37,19 +53,31 @@
         m_maxCount = aMaxCount;
 
         m_isShareMaterial = aIsShareMaterial;
-    }
-
+        m_isActivateOnGet = aIsActivateOnGet;
+    }
+
+    /// <summary>
+    /// インデックスのオブジェクトを取得する. (なければ生成する.)
+    /// </summary>
     public GameObject GetObject(int aIndex)
     {
-        // An existing instance is returned as it is, without being reactivated.
+        // An existing instance is returned as it is, without being reactivated, unless the pool
+        // was constructed with aIsActivateOnGet.
         if(aIndex < m_objectList.Count)
         {
-            return m_objectList[aIndex];
+            GameObject tExisting = m_objectList[aIndex];
+            _activateOnGet(tExisting);
+
+            return tExisting;
         }
 
         // The new instance is appended at the end of the list, whatever index was requested.
         GameObject tObj = GameObject.Instantiate(m_pfbLink) as GameObject;
         m_objectList.Add(tObj);
+
+        // The prefab itself may be inactive. This comes before the material step because the
+        // search for a renderer in the children skips inactive objects.
+        _activateOnGet(tObj);
 
         // マテリアルの共通化.
 
@@ -138,6 +166,25 @@
         }
     }
 
+    // Private.
+
+    /// <summary>
+    /// アクティブ化の指定があるプールなら、渡す前にアクティブにする
+    /// </summary>
+    private void _activateOnGet(GameObject aObj)
+    {
+        if (m_isActivateOnGet == false)
+        {
+            return;
+        }
+
+        // Only the instance itself is switched on; an inactive parent still hides it.
+        if (aObj.activeSelf == false)
+        {
+            aObj.SetActive(true);
+        }
+    }
+
     // LcDisposable.
 
     protected override void _onDisposeManaged()
